In the high-card game, a tie sends both sides back to draw again from the same round deck, but nothing watches how many cards remain. A long run of ties, or any tie with a small preset deck, reaches the end of the list. The next draw then fails, and the round is left hanging with the turn button hidden. I want tie redraws to carry on past the end of the deck with a freshly shuffled copy of the preset. The round should still end only when one card beats the other, and the bet should be settled as usual.

Today every draw goes through the same two steps, inline in both coroutines: read `currentDeck[0]`, then `currentDeck.RemoveAt(0)`. `PlayerDrawCard` does this for the player and `EnemyTurn` does it for the bandit. When `playerValueCard == enemyValueCard`, `EnemyTurn` sets the state back to `PlayerTurn` and calls `PlayerTurn()`, which starts another `PlayerDrawCard`. Each tie therefore costs two more cards from a deck that `InitializeDeck` only builds once, in `SetupBattle`. Nothing ever checks `currentDeck.Count`.

Take a four-card preset that shuffles into 7, 7, 4, 4. The player draws 7 and the bandit draws 7, which is a tie. The player draws 4 and the bandit draws 4, another tie. On the third pass `currentDeck[0]` is read on an empty list and throws `ArgumentOutOfRangeException`. The coroutine dies at that point. `EndBattle` never runs, so `turnBtn` stays hidden after `SetupBattle` disabled it, `isGameStarted` stays true, and no coins move. The player is stuck on a dead screen. The comments even promise that a tie keeps drawing until one card is higher, and the code cannot keep that promise once the deck is spent.

The natural fix uses what the class already has. `InitializeDeck` builds a new list from `deckPreset.Cards` and shuffles it with the Fisher–Yates loop in `ShuffleDeck`. I pull the two inline draw steps into one private helper that returns the top card. Before reading index 0, the helper checks whether the working deck is empty, and if so it calls `InitializeDeck()` first. Both coroutines call the helper instead of touching `currentDeck` directly. The refill logic then lives in one place, and the two draws cannot drift apart.

I considered ending the round as a push when the deck runs out, returning the bet with no winner. That needs a result that `EndBattle` does not know. It would mean a new state value in an enum defined elsewhere, or a side path around `EndBattle`, plus a new dialogue line that may not be translated. It would also break the stated rule that only a difference ends the round. Reshuffling keeps the rule, keeps `EndBattle` untouched, and reuses code that is already exercised at the start of every round.

With the change, the same 7, 7, 4, 4 sequence goes differently. After the second tie the list is empty. The next player draw rebuilds and reshuffles all four preset cards and takes the new top card. Play continues until one value is higher, and only then does `EndBattle` settle `_bet` through `AddCoin` or `GetCoin` as before. Rounds that end before the deck runs out behave exactly as now, because the helper only refills when `Count == 0`. A two-card preset such as one holding 2 and 3 never ties, so a round with it draws both cards and finishes as it does today.

Some edge cases remain. The refilled deck may contain the cards still shown in `playerCard` and `enemyCard`. That is harmless, because those images are just overwritten by the next draw. The bet is not re-checked on a refill. That is correct, since coins only change in `EndBattle`, so the amount checked in `SetupBattle` still stands. If `deckPreset.Cards` is empty, the refill yields an empty list again and the first draw still fails, as it does today. That is a broken asset, not a tie streak. A preset in which every card has the same value would now tie forever instead of failing once the deck runs out, so presets probably need at least two distinct values. That is worth checking in the data.

Several comments need updating: the header that describes tie handling, the summary on `currentDeck` that says each draw removes index 0, and the tie comment in `EnemyTurn`. All three should now mention that an exhausted deck is replaced. The local-variable comment in `EnemyTurn` stays true, because the local `enemyCard` is still the drawn card.

A test should pin down a preset that guarantees exhaustion, for example two cards of equal value followed by a preset that is refilled. The assertions are that the round does not throw after the first tie, that `state` returns to `PlayerTurn`, and that the next draw reads from a deck holding the full preset again minus the card just taken. A second check should confirm that an untied round leaves `currentDeck` with `Count - 2` cards and no refill.

@@ -3,7 +3,8 @@
  * each round. OnStartButton starts SetupBattle, which hides the turn button, rebuilds the deck and
  * checks the bet against the player's coins. PlayerDrawCard and EnemyTurn each take the top card,
  * and EndBattle settles the bet. Equal values send play back to PlayerTurn, so a tie keeps drawing
- * from the same deck until one card is higher.
+ * from the same deck until one card is higher. If a run of ties uses up every card, the next draw
+ * takes from a freshly shuffled copy of the preset instead, so the round can still be decided.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     private int _bet = 2;
 
     /// <summary>
-    /// Working deck for the current round; each draw removes index 0.
+    /// Working deck for the current round; each draw removes index 0, and a deck emptied by
+    /// repeated ties is rebuilt from the preset before the next draw.
     /// </summary>
     private List<Element.UI.Card> currentDeck;
 
@@ -80,15 +82,14 @@
         yield return new WaitForSeconds(1f);
         
         // The local enemyCard is the drawn Card; this.enemyCard below is the Image that shows it.
-        var enemyCard = currentDeck[0];
-        currentDeck.RemoveAt(0);
+        var enemyCard = DrawTopCard();
         enemyValueCard = enemyCard.Value;
         this.enemyCard.sprite = enemyCard.CardSprite;
 
         yield return new WaitForSeconds(1f);
 
-        // A tie leaves both values to be overwritten by a fresh pair of draws; only a difference
-        // ends the round.
+        // A tie leaves both values to be overwritten by a fresh pair of draws, taken from a
+        // reshuffled deck once this one runs out; only a difference ends the round.
         if (playerValueCard == enemyValueCard)
         {
             state = Enum.BattleStateEnum.PlayerTurn;
@@ -104,8 +105,7 @@
     IEnumerator PlayerDrawCard()
     {
         dialogueText.text = LifeLocalization.GetTranslationText("Игрок тянет карту!");
-        var playerCard = currentDeck[0];
-        currentDeck.RemoveAt(0);
+        var playerCard = DrawTopCard();
         playerValueCard = playerCard.Value;
         this.playerCard.sprite = playerCard.CardSprite;
         yield return new WaitForSeconds(1f);
@@ -182,6 +182,21 @@
         currentDeck = new List<Element.UI.Card>(deckPreset.Cards);
         ShuffleDeck();
     }
+
+    /// <summary>
+    /// Takes the top card of the working deck. When a run of ties has used up every card, the deck
+    /// is rebuilt from deckPreset and reshuffled first, so the redraw can go on.
+    /// </summary>
+    private Element.UI.Card DrawTopCard()
+    {
+        if (currentDeck.Count == 0)
+        {
+            InitializeDeck();
+        }
+        var card = currentDeck[0];
+        currentDeck.RemoveAt(0);
+        return card;
+    }
     private void ShuffleDeck()
     {
         // Fisher–Yates shuffle from the back: the int upper bound of Random.Range is exclusive, so
